Hovering and selecting a unit spoil each other. Pointing at a selected unit brightens it only for a moment before the pulse takes over, and deselecting a unit still under the pointer removes its hover glow. Disabling the component mid-pulse leaves the sprite tinted, and re-enabling it does not bring the pulse back.

Hover and selection should show together, each ending without disturbing the other. Disabling should restore the resting colour and forget hover but remember selection, so the pulse resumes on enable. Calls made while disabled should take effect on enable. Single-effect looks and timings should stay.

The root of the trouble is that hover and selection both own the same value. SetHovered starts a tween on _mainSprite.color, and SetSelected starts either a looping sequence or a fade on that same property. Neither knows about the other, so whichever writes last in a frame decides what the player sees, and whichever lives longest decides what remains.

Take a sprite with a 0.5 gray resting colour, the 0.15 brightness and a white selection colour. Alone, hover heads to 0.65 and the pulse peaks at 0.65. Now the unit is selected and the pointer enters. Under the present lines the hover tween pulls towards 0.65 for 0.15 s while the sequence also writes its own colour, then the hover tween ends and only the pulse is left, sinking to 0.5 on every cycle. The player is pointing at a unit that shows no sign of it.

The opposite order is wrong too. If the pointer rests on that unit and SetSelected(false) arrives, the else branch fades to _originalColor, so the sprite settles at 0.5 although it is still hovered. Nothing calls SetHovered(true) at that moment, since the pointer has not moved, so the glow stays missing until the pointer leaves and returns.

There is a subtler fault when selection begins on an already brightened sprite. As I understand DOTween, a tween reads its start value once, when it first starts, and reuses it on later loops. The first half of the sequence then starts from the hovered 0.65, the second half ends at 0.5, and each new cycle jumps back to 0.65 instead of rising to it. So I want a pulse whose loop begins and ends on the same value, whatever was on screen when it started.

OnDisable has its own gap. It kills _selectionTween and nothing else, so the colour freezes wherever the pulse happened to be, and a hover tween already under way keeps running. _isSelected is still true afterwards, but these lines only ever write it, so OnEnable has no part in restarting the pulse and the comment there tells the caller to do it again.

I could patch the symptoms by having SetHovered return early while _isSelected is true, or by having the deselect fade choose between two end colours. That picks a winner rather than showing both, and each new case needs another branch. Using blendable colour tweens would let the two add up, but then the resting colour becomes the sum of whatever deltas have been applied, and killing one halfway leaves its share behind. I prefer to compute the colour from state.

So each effect gets a weight between 0 and 1, and the tweens move only those weights. ApplyTint is the single place that writes the renderer: it lerps from _originalColor towards _selectionColor by 0.3 times the pulse weight, then adds the brightness times the hover weight to RGB, leaving the alpha from the lerp alone. With either weight at zero this reduces to the formula of the other effect on its own, so single effects keep their 0.65 peaks. With both weights at zero it gives _originalColor exactly.

With the same gray sprite, selected and hovered, the colour now travels between 0.65 and 0.8, so the pulse is visible and so is the pointer. If the unit is deselected there, the pulse weight fades to zero over 0.15 s and the sprite settles at 0.65, which is the hover colour. When the pointer then leaves, the hover weight fades and it returns to 0.5. A bright resting colour can push the sum above 1, but the present hover addition already does that, so I do not add clamping.

For the pulse I split the first rise from the loop. StartPulse moves the weight from wherever it is up to 1 in 0.3 s, and on completion LoopPulse repeats a fall to 0 and a rise to 1, each 0.3 s. That loop starts and finishes at 1, so reselecting a unit halfway through its fade-out causes no jump. A plain yoyo tween would be shorter, but it would play the easing backwards on every other half, and I want the rise and fall to feel as they do now. Killing _selectionTween before any replacement still prevents stacked pulses, and hover gets the same treatment through _hoverTween, so quick enter and leave calls no longer overlap.

On disable I kill both tweens, zero both weights and apply the tint once. I do that last step only when a weight is nonzero: otherwise no tint from this component is on the sprite, and a colour put there by other code should not be overwritten just because the component is switched off. Hover is forgotten because the pointer may be elsewhere by the time the object returns. Selection is a lasting choice, so _isSelected survives and OnEnable starts the pulse again.

That makes calls during the disabled period matter. SetHovered and SetSelected record the flag and return when isActiveAndEnabled is false, instead of starting a tween on a component that is meant to be quiet. OnEnable then reads both flags. The consequence worth knowing is for objects that are reused: one disabled while selected comes back pulsing unless its owner calls SetSelected(false). That call works while the component is disabled, but whether any pooling code depends on the old silence still has to be checked.

The base colour is still the one captured in Awake, so a colour set later by other code is not adopted. One small difference follows from computing the colour: if something else has recoloured the sprite, a hover or selection change replaces that colour on the first tween update rather than blending away from it. The end result is the same as today, and I do not write the colour when no tween is running and both weights are zero, so outside recolouring between effects is left in peace.

Public signatures do not change, and DynamicShadowMarker, which the unit evolution handler uses to skip the shadow renderer, is not involved. The lifetime handling stays as well: the tweens I start on their own and the looping sequence are linked to the GameObject, and ApplyTint returns if the renderer is gone, which covers what the null checks in the old setters did. The comments about returning to the starting colour and about having to call SetSelected(true) again need rewording, since they would no longer describe what happens.

A play mode test should use the gray sprite and pin the combinations rather than the curves. Hover plus selection must never fall below 0.65 once the hover fade is done, deselecting under hover must settle at 0.65, and leaving after that must settle at 0.5. Selecting from a hovered state should show no jump across a loop boundary. Disabling at the pulse peak must give 0.5 at once, enabling again must resume the pulse without hover, and SetSelected(false) during the disabled period must leave the sprite still afterwards.

@@ -1,10 +1,11 @@
 /*
  * Adds optional hover brightening, a looping selection pulse and a black drop-shadow copy to the
  * first SpriteRenderer under this object, and turns off a material aura flag. Awake caches the
- * renderer and its starting color, which every color tween later returns to, and builds the shadow
- * child; LateUpdate keeps the shadow on the current sprite frame. OnEnable, which runs after
- * Awake, finds a UnitEntity on this object or a parent and subscribes so absorption and evolution
- * events also clear the aura. OnDisable unsubscribes and stops the pulse.
+ * renderer and its starting color, the base of one combined hover and selection tint, and builds
+ * the shadow child; LateUpdate keeps the shadow on the current sprite frame. OnEnable, which runs
+ * after Awake, finds a UnitEntity on this object or a parent and subscribes so absorption and
+ * evolution events also clear the aura; it also restarts the pulse of a selected unit. OnDisable
+ * unsubscribes, stops the tweens and takes the tint off again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,15 +36,28 @@
         private SpriteRenderer _mainSprite;
         private SpriteRenderer _shadowSprite;
         private Color _originalColor;
+        private Tween _hoverTween;
         private Tween _selectionTween;
+        private bool _isHovered;
         private bool _isSelected;
+
+        // Each effect animates only its own weight, from 0 (off) to 1 (full). ApplyTint turns the
+        // two weights into one color.
+        private float _hoverWeight;
+        private float _pulseWeight;
+
+        private const float FadeDuration = 0.15f;
+        private const float PulseHalfCycle = 0.3f;
+        // Share of the way toward the selection color at the peak of the pulse.
+        private const float PulseStrength = 0.3f;
+
         private UnitEntity _unitEntity;
 
         private void Awake()
         {
             // This searches this object first and then its children. The color captured here is
-            // the resting color that hover and selection tweens return to, so a color set later
-            // from elsewhere is not picked up.
+            // the resting color that the hover and selection tint is computed from, so a color set
+            // later from elsewhere is not picked up.
             _mainSprite = GetComponentInChildren<SpriteRenderer>();
             if (_mainSprite != null)
             {
@@ -99,20 +113,12 @@
         {
             if (!_enableHoverGlow || _mainSprite == null) return;
 
-            // Brightness is added to RGB only: a 0.5 gray with the default 0.15 heads to 0.65
-            // while alpha stays the same.
-            Color target = hovered
-                ? _originalColor + new Color(_hoverBrightness, _hoverBrightness, _hoverBrightness, 0f)
-                : _originalColor;
-
-            // The setter's null check stops writes if the renderer is destroyed mid-tween, and
-            // SetLink kills the tween when this GameObject is destroyed.
-            DOTween.To(
-                () => _mainSprite.color,
-                x => { if (_mainSprite != null) _mainSprite.color = x; },
-                target,
-                0.15f
-            ).SetLink(gameObject);
+            _isHovered = hovered;
+
+            // While disabled only the state is recorded; OnEnable shows it.
+            if (!isActiveAndEnabled) return;
+
+            FadeHover(hovered ? 1f : 0f);
         }
 
         /// <summary>
@@ -124,41 +130,73 @@
 
             _isSelected = selected;
 
-            // Kill existing selection tween
+            // While disabled only the state is recorded; OnEnable shows it.
+            if (!isActiveAndEnabled) return;
+
+            if (selected)
+            {
+                StartPulse();
+            }
+            else
+            {
+                // Only the pulse fades out; a hover glow stays.
+                _selectionTween?.Kill();
+                _selectionTween = PulseTo(0f, FadeDuration).SetLink(gameObject);
+            }
+        }
+
+        private void FadeHover(float weight)
+        {
+            _hoverTween?.Kill();
+            _hoverTween = DOTween.To(
+                () => _hoverWeight,
+                x => { _hoverWeight = x; ApplyTint(); },
+                weight,
+                FadeDuration
+            ).SetLink(gameObject);
+        }
+
+        private void StartPulse()
+        {
+            // The first rise starts from the current weight, so selecting again during a fade-out
+            // does not jump. Killing the old tween keeps pulses from stacking.
             _selectionTween?.Kill();
-
-            // Because the old pulse is killed just above, repeated calls never stack pulses.
-            if (selected)
-            {
-                // One cycle moves 30% of the way toward the selection color in 0.3 s and back in
-                // 0.3 s, and SetLoops(-1) repeats it until it is killed. With white and a 0.5
-                // gray, the peak is 0.65.
-                _selectionTween = DOTween.Sequence()
-                    .Append(DOTween.To(
-                        () => _mainSprite.color,
-                        x => { if (_mainSprite != null) _mainSprite.color = x; },
-                        Color.Lerp(_originalColor, _selectionColor, 0.3f),
-                        0.3f
-                    ))
-                    .Append(DOTween.To(
-                        () => _mainSprite.color,
-                        x => { if (_mainSprite != null) _mainSprite.color = x; },
-                        _originalColor,
-                        0.3f
-                    ))
-                    .SetLoops(-1)
-                    .SetLink(gameObject);
-            }
-            else
-            {
-                // Reset color
-                DOTween.To(
-                    () => _mainSprite.color,
-                    x => { if (_mainSprite != null) _mainSprite.color = x; },
-                    _originalColor,
-                    0.15f
-                ).SetLink(gameObject);
-            }
+            _selectionTween = PulseTo(1f, PulseHalfCycle)
+                .SetLink(gameObject)
+                .OnComplete(LoopPulse);
+        }
+
+        private void LoopPulse()
+        {
+            // The cycle begins and ends at full weight, so restarting it is seamless. SetLoops(-1)
+            // repeats it until it is killed.
+            _selectionTween = DOTween.Sequence()
+                .Append(PulseTo(0f, PulseHalfCycle))
+                .Append(PulseTo(1f, PulseHalfCycle))
+                .SetLoops(-1)
+                .SetLink(gameObject);
+        }
+
+        private Tween PulseTo(float weight, float duration)
+        {
+            return DOTween.To(
+                () => _pulseWeight,
+                x => { _pulseWeight = x; ApplyTint(); },
+                weight,
+                duration
+            );
+        }
+
+        private void ApplyTint()
+        {
+            // The renderer can be destroyed while a tween is still running.
+            if (_mainSprite == null) return;
+
+            // With a 0.5 gray, white selection and the default 0.15 brightness, either effect
+            // alone peaks at 0.65 and both together at 0.8. Hover brightness leaves alpha alone.
+            Color tint = Color.Lerp(_originalColor, _selectionColor, PulseStrength * _pulseWeight);
+            float glow = _hoverBrightness * _hoverWeight;
+            _mainSprite.color = tint + new Color(glow, glow, glow, 0f);
         }
 
         private void OnEnable()
@@ -177,6 +215,10 @@
 
             // The aura is cleared each time the component is enabled, not only on events.
             DisableShaderAura();
+
+            // Show a selection kept from before, or any state set while disabled.
+            if (_isHovered) FadeHover(1f);
+            if (_isSelected) StartPulse();
         }
 
         private void OnDisable()
@@ -187,9 +229,20 @@
                 _unitEntity.OnEvolution -= HandleEvolution;
             }
 
-            // The endless pulse stops while the component is disabled, and SetSelected(true) must
-            // be called again to restart it.
+            // Hover is forgotten, since the pointer may have moved on by the next enable.
+            // _isSelected is kept so that OnEnable can restart the pulse.
+            _isHovered = false;
+            _hoverTween?.Kill();
             _selectionTween?.Kill();
+
+            // With both weights at zero there is no tint to take off, and a color set from
+            // elsewhere is left alone.
+            if (_hoverWeight != 0f || _pulseWeight != 0f)
+            {
+                _hoverWeight = 0f;
+                _pulseWeight = 0f;
+                ApplyTint();
+            }
         }
 
         private void HandleAbsorption(UnitEntity sacrifice) => DisableShaderAura();
